DbLanesErrorAlarmDisplaySelectorSettingsBinaryFormatter fails badly when it cannot carry out a call. Passing null to Serialize or Deserialize gives a NullReferenceException from the type check itself, instead of the InvalidCastException that the check is there to raise. The enum byte encoder for the selectors is also only requested after the base DbObject fields have been read or written, so a failure there leaves a positional stream partway through a record. Null should be refused with the same InvalidCastException, with a message that says null, and an encoder failure should surface before the stream is touched. The stream format and the message for wrong types must stay as they are.

Both Deserialize and Serialize start by casting obj with `as` and testing the result for null. That test is true in two situations: obj is some other type, or obj is itself null. The body of the check only works for the first situation, because it builds its message from obj.GetType().

With a null obj, GetType() is evaluated as an argument to string.Format, before the InvalidCastException is constructed and before Guard.Throw is called. The caller therefore gets a NullReferenceException raised inside the error path. It says nothing about the settings type or the failed cast, and it looks like a defect in the formatter rather than a bad argument. Any handling that expects the InvalidCastException also misses it.

The second weakness is one of ordering. Each method runs the base DbObject formatter against the stream first, and only then calls CreateEnumByteBinaryFormatter and constructs the DbDataValidListBinaryFormatter. Neither of those steps takes the reader or the writer as an argument, so nothing forces them to come after the base fields. If either step throws, a writer already holds base fields with no selector lists behind them, and a reader has already moved past the base fields.

That matters here because the record is positional. The three lists are identified only by their place after the base data, so a reader that meets a record cut off after the base fields would take whatever follows as BitErrorSelector. I don't know that any factory in use refuses this enum, and that still has to be checked. Still, acquiring the formatter first costs nothing and removes the possibility from both directions.

Two example arguments show the change in the cast. For a null obj, the present lines throw a NullReferenceException. The new ones hand Guard.Throw an InvalidCastException reading "Could not cast null into DbLanesErrorAlarmDisplaySelectorSettings". For a string, both give "Could not cast System.String into DbLanesErrorAlarmDisplaySelectorSettings", because string.Format renders a Type through its ToString and the new code makes that same ToString call explicitly.

For the ordering, take a factory whose CreateEnumByteBinaryFormatter throws. Under the present lines, Serialize has already called dbObjectFormatter.Serialize by then, so the writer has received the base fields. Under the new lines the same exception leaves Serialize before dbObjectFormatter is even created, and the writer has received nothing. Deserialize behaves the same way with its reader. I don't catch or wrap the factory's exception, since it describes the cause better than anything this class could add.

I considered refusing null with Guard.ThrowIfParamNull, the call the constructor uses for its factory parameter. That would probably bring in another exception type for a case the existing check already catches. The check plainly means a failed cast to end in InvalidCastException, and null is one way for this cast to fail. Correcting the message keeps a single exception type for every argument the formatter cannot treat as settings.

The cast check appears twice with the same flaw, so I move it into one static method, CastToSettings, that both directions call. The construction of the list formatter is duplicated as well, and it goes into CreateSelectorListFormatter. Fixing each copy in place would work today, but the two directions could then drift apart in how they fail. I stop short of merging the three selector calls into a shared loop: their order is correct in both methods, and rearranging them would put the stream order at risk for no gain in this fix.

The order of work inside each method becomes cast, list formatter, base fields, selectors. A bad argument is still refused before the factory is asked for anything. The bytes do not change: the base formatter still runs first, the same kind of list formatter is built from the same factory and the same enum byte encoder, and the selector calls keep their order. For a valid settings object the only difference is that the list formatter exists slightly earlier, which should have no effect as long as constructing it has no side effects. The comment beside the cast in Deserialize mentions only an object of the wrong type, so it needs to cover null as well, and the file header should state the new guarantee.

There is a limit to what this covers. A failure that depends on the stream, such as a read error inside Mismatch0Selector, can still leave the target with some lists filled and others not. Avoiding that would mean reading into a separate instance and copying the results across, and I have no safe way to do that for the base fields from here. The guarantee is therefore only about the two things that can be settled without the stream: the type of obj and the availability of the list formatter.

A test should pass null to both methods and expect InvalidCastException with "null" in the message, then pass a string and pin the full existing text. A second pair should use a factory stub that throws from CreateEnumByteBinaryFormatter, together with a recording reader and writer, and assert that neither was called. Finally, a round trip with different contents in BitErrorSelector, Mismatch0Selector and Mismatch1Selector should confirm that each list comes back in its own place, ideally along with a comparison against bytes saved before the change.

@@ -4,6 +4,8 @@
  * and Mismatch1Selector. Each is a valid list of ErrorAlarmDisplaySelector values in enum byte
  * encoding. One list formatter serves all three because they share element type and encoding. The
  * stream is positional, so Serialize and Deserialize must handle the selectors in the same order.
+ * For the same reason both methods check their argument and obtain the list formatter before they
+ * touch the stream, so that a failure in either step does not leave it partway through a record.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -45,30 +47,52 @@
             return new DbLanesErrorAlarmDisplaySelectorSettings();
         }
 
+        /// <summary>
+        /// Casts the object given to Serialize or Deserialize to the settings type. Anything else is
+        /// refused with an InvalidCastException through Guard.Throw. A null object fails the cast as
+        /// well, but has no type to report, so the message then says null.
+        /// </summary>
+        static DbLanesErrorAlarmDisplaySelectorSettings CastToSettings(object obj)
+        {
+            var settings = obj as DbLanesErrorAlarmDisplaySelectorSettings;
+            if (settings == null)
+            {
+                string typeName = obj == null ? "null" : obj.GetType().ToString();
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbLanesErrorAlarmDisplaySelectorSettings", typeName)));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Creates the list formatter that serves all three selectors. It needs only the factory, so
+        /// callers obtain it before they read or write anything.
+        /// </summary>
+        IDbBinaryFormatter CreateSelectorListFormatter()
+        {
+            IPrimitiveBinaryFormatter<ErrorAlarmDisplaySelector> errorAlarmSelectorsPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ErrorAlarmDisplaySelector>();
+
+            return new DbDataValidListBinaryFormatter<ErrorAlarmDisplaySelector>(m_primitiveFormatterFactory, errorAlarmSelectorsPrimitiveFormatter);
+        }
+
         void IDbBinaryFormatter.Deserialize(
             object obj,
             IDbBinaryReader reader,
             IDbSerializationConfiguration serializationConfiguration,
             IPolymorphicFormatter polymorphicFormatter)
         {
-            var dbLanesErrorAlarmDisplaySelectorSettings = obj as DbLanesErrorAlarmDisplaySelectorSettings;
-            // An object of the wrong type is refused with an InvalidCastException through
-            // Guard.Throw, so no selector list is touched.
-            if (dbLanesErrorAlarmDisplaySelectorSettings == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbLanesErrorAlarmDisplaySelectorSettings", obj.GetType())));
-            }
+            // Null or an object of the wrong type is refused here, so no selector list is touched.
+            var dbLanesErrorAlarmDisplaySelectorSettings = CastToSettings(obj);
+            // Obtained before the first read: if this fails, the reader has not moved.
+            IDbBinaryFormatter errorAlarmSelectorDataFormatter = CreateSelectorListFormatter();
 
             IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
             // Base DbObject data leads the stream and must be read first, so that the reader is
             // then positioned at BitErrorSelector.
             dbObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
-            IPrimitiveBinaryFormatter<ErrorAlarmDisplaySelector> errorAlarmSelectorsPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ErrorAlarmDisplaySelector>();
-
-            // The one formatter is applied three times, each time to a different target list, all
-            // from the same reader.
-            IDbBinaryFormatter errorAlarmSelectorDataFormatter = new DbDataValidListBinaryFormatter<ErrorAlarmDisplaySelector>(m_primitiveFormatterFactory, errorAlarmSelectorsPrimitiveFormatter);
+            // The one list formatter is applied three times, each time to a different target list,
+            // all from the same reader.
             // The order is BitErrorSelector, Mismatch0Selector, Mismatch1Selector. Swapping the
             // two mismatch lines would load each mismatch list's bytes into the other, because
             // nothing in the stream names the lists.
@@ -83,19 +107,14 @@
             IDbSerializationConfiguration serializationConfiguration,
             IPolymorphicFormatter polymorphicFormatter)
         {
-            var dbLanesErrorAlarmDisplaySelectorSettings = obj as DbLanesErrorAlarmDisplaySelectorSettings;
-            if (dbLanesErrorAlarmDisplaySelectorSettings == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbLanesErrorAlarmDisplaySelectorSettings", obj.GetType())));
-            }
+            var dbLanesErrorAlarmDisplaySelectorSettings = CastToSettings(obj);
+            // Obtained before the first write: if this fails, no partial record is left behind.
+            IDbBinaryFormatter errorAlarmSelectorDataFormatter = CreateSelectorListFormatter();
 
             IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
             // Base fields are written first, mirroring the read path.
             dbObjectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-            IPrimitiveBinaryFormatter<ErrorAlarmDisplaySelector> errorAlarmSelectorsPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ErrorAlarmDisplaySelector>();
-
-            IDbBinaryFormatter errorAlarmSelectorDataFormatter = new DbDataValidListBinaryFormatter<ErrorAlarmDisplaySelector>(m_primitiveFormatterFactory, errorAlarmSelectorsPrimitiveFormatter);
             // Selectors are written in the fixed order Deserialize expects. A new selector must be
             // added at the same position in both methods.
             errorAlarmSelectorDataFormatter.Serialize(dbLanesErrorAlarmDisplaySelectorSettings.BitErrorSelector, writer, serializationConfiguration, polymorphicFormatter);
